A ButtonCell always runs its Command with null, so when several rows share one command, that command cannot tell which row's button was tapped. Let a row carry a bindable value of any type that reaches the command on a click, both when it is asked whether it can run and when it runs. Rows that set no value must keep passing null.

The click handler asks `Command.CanExecute(null)` and then calls `Command.Execute(null)`, and the comment on `CommandProperty` turns that into a rule: commands used here must accept a null parameter. That is fine for a single row with its own command. It falls short when a list of rows binds to one command on the page's view model, because every tap looks the same to it. The only way round it today is a separate command object per row that captures its item, which is a lot of ceremony for passing one value.

I add a bindable `CommandParameter` of type `object`, defaulting to null, next to `Command`. The name and type follow the convention Xamarin.Forms uses on its own `Button`, so anyone writing XAML will probably guess it correctly. Passing the cell's `BindingContext` automatically would also identify the row, but it would change what existing commands receive and would force the whole item on a command that may only want an id. Handing `Command` and its parameter to the inner button is another route, but the button would then probably take its enabled state from the command, which is a visible change nobody has asked for here. Keeping the click handler and changing only the argument is the smaller step.

The handler reads `CommandParameter` once into a local and gives that to both calls. If it read the property twice, a `CanExecute` with side effects could change the binding in between, and the command would approve one value and run with another. Reading at click time also matters for rows that are reused for different items: the tap delivers whatever the binding holds at that moment, and the order in which `Command` and the parameter are set makes no difference.

Take a row whose command records its argument and whose parameter is bound to the integer 7. Under the present lines there is nowhere to put the 7, and the command sees null in both calls. Under the new ones it sees 7 in both. A row that sets only `Command` gets null in both, exactly as now, and a null `Command` still makes the click do nothing. One thing for XAML authors to know is that the property is typed as `object`, so a literal written as an attribute should arrive as the string "7" and not as a number; a binding keeps the real type.

The file header and the comment on `CommandProperty` both state that the parameter is null, so both need rewording; the null requirement now applies only to rows that leave the value unset. A test should pin down that the same value reaches `CanExecute` and `Execute`, that an unset value arrives as null, that a refusing `CanExecute` still prevents `Execute`, and that changing the value between two clicks delivers the newer one on the second.

@@ -2,8 +2,8 @@
  * Builds a fixed row of views once in the constructor and keeps it in step with the bindable
  * properties. Every property change calls Update, which copies Text, DetailText, ButtonText and
  * IsRunning onto the child views, so no property needs its own handler. A click runs Command with
- * a null parameter. The button and the spinner share the right end of the row, and IsRunning
- * decides which one is visible.
+ * CommandParameter, which is null unless set. The button and the spinner share the right end of
+ * the row, and IsRunning decides which one is visible.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -18,14 +18,26 @@
     public class ButtonCell : ViewCell
     {
         /// <summary>
-        /// The click handler calls both CanExecute and Execute with null, so commands used here
-        /// must accept a null parameter.
+        /// The click handler calls both CanExecute and Execute with CommandParameter, so commands
+        /// used on a row that leaves it unset must accept a null parameter.
         /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ButtonCell), null);
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
+        }
+
+        /// <summary>
+        /// Value handed to Command on a click, so that rows sharing one command can tell it which
+        /// row was clicked. It is read at the click, so the command gets the value bound at that
+        /// moment.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ButtonCell), null);
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
         }
 
         /// <summary>
@@ -80,8 +92,10 @@
             // makes the click do nothing.
             button.Clicked += (sender, e) =>
             {
-                if (Command != null && Command.CanExecute(null))
-                    Command.Execute(null);
+                // Read once, so that CanExecute and Execute are given the same value.
+                var parameter = CommandParameter;
+                if (Command != null && Command.CanExecute(parameter))
+                    Command.Execute(parameter);
             };
             // Starts hidden; Update sets its visibility from IsRunning.
             indicator = new ActivityIndicator { HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center, IsVisible = false };
